IRenderSettings only lets callers replace the scale, the origin and the rotation with absolute values. Code that wants to zoom by a factor, nudge the origin or turn a little further has to read the current value, do the arithmetic and write the result back, for two axes in the case of scale and origin. That is easy to get wrong, for example by updating only one axis. Callers should be able to adjust all three relative to their current values in a single call, with scale adjustable uniformly or per axis. Existing implementations and callers must keep working unchanged.

The placement part of IRenderSettings consists of plain getter and setter pairs: GetScaleX with SetScaleX, GetScaleY with SetScaleY, GetOrigin with SetOrigin, and GetRotation with SetRotation. Every setter takes the final value. Nothing in the contract expresses a change relative to what is already set, so each caller that wants one must write the read, the arithmetic and the write itself. The scale is the most awkward case, because it is split over two independent properties and a uniform zoom takes four calls.

Suppose the scale factors are 2 and 0.5 and a caller wants everything half as large again. Today, calling SetScaleX(1.5f) and SetScaleY(1.5f) gives 1.5 and 1.5, which loses both the earlier zoom and the ratio between the axes. The correct result needs both getters and two multiplications. With ScaleBy(1.5f), the same starting state gives 3 and 0.75. Likewise, an origin at (10, 20) that should move by (5, -3) needs a new PointF built by hand today, while MoveOriginBy(5f, -3f) produces (15, 17).

The obvious place for these operations is the interface itself, but a new abstract member would break every class that implements it. IStyleProperties and IStyledElement both extend IRenderSettings, so their implementers would be affected as well. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods have neither problem. They need nothing from implementers, and they are available on the derived interfaces too.

I therefore put the operations in a static class next to the interface, RenderPlacementExtensions. Like the interface, it has no access modifier and sits in the global namespace, so any code that can use IRenderSettings can call the methods without another using directive. The methods go only through the existing getters and setters, so whatever an implementation does in SetScaleX or SetOrigin still happens. They return void, as the setters do.

The per-axis ScaleBy reads both current factors before it writes either of them. If some implementation keeps the two axes linked, so that SetScaleX also changes the Y factor, then reading GetScaleY after that write would apply the multiplication to an already changed value. Reading first makes both products depend only on the state before the call. The uniform overload simply passes its factor twice to the per-axis one, so this ordering exists in one place.

I do not validate or normalise anything. The interface does not say whether rotation is in degrees or radians, so RotateBy must not wrap the sum: a rotation of 350 turned by 20 is passed to SetRotation as 370. Its comment says that the amount uses the same unit as SetRotation and that the sum is not wrapped. A scale factor of 0 sets the scale to 0, and no later ScaleBy with a finite factor can bring it back, because the product stays 0. An absolute SetScaleX or SetScaleY still can. Negative factors flip the sign of the scale, which is ordinary multiplication.

The absolute setters keep their meaning, and the comments beside the three groups now say that they replace the current value and name the relative counterpart. That matters because someone reading the interface would otherwise not learn that the extensions exist. GetMatrix stands between the origin and the rotation; whether its result follows from these properties depends on each implementation and still has to be checked, but the relative calls cannot differ there from the same values set by hand.

A test needs only a small fake that stores the values. It should pin down that scale factors 2 and 0.5 become 3 and 0.75 under a uniform 1.5, and that factors of 2 and 1 change only the X value. It should also check that the origin moves on both axes, that 350 plus 20 reaches SetRotation as 370, and that both scale getters run before the first scale setter. Since the values are Single, long chains of relative calls can accumulate rounding error, so the test values should be exactly representable.

@@ -20,6 +20,9 @@
     global::System.Int32 GetDefaultTextSize();
     global::System.Int32 GetTextSize();
     void SetTextSize(global::System.Int32 p0);
+    /// <summary>
+    /// SetScaleX and SetScaleY replace the current factors; the ScaleBy extensions multiply them.
+    /// </summary>
     global::System.Single GetScaleX();
     void SetScaleX(global::System.Single p0);
     global::System.Single GetScaleY();
@@ -34,9 +37,15 @@
     global::System.Int32 GetStyleCount();
     global::System.Byte[] GetPattern();
     void SetPattern(global::System.Byte[] p0);
+    /// <summary>
+    /// SetOrigin replaces the current origin; the MoveOriginBy extension shifts it.
+    /// </summary>
     global::System.Drawing.PointF GetOrigin();
     void SetOrigin(global::System.Drawing.PointF p0);
     kqq GetMatrix();
+    /// <summary>
+    /// SetRotation replaces the current rotation; the RotateBy extension adds to it.
+    /// </summary>
     global::System.Single GetRotation();
     void SetRotation(global::System.Single p0);
     /// <summary>
@@ -70,3 +79,42 @@
     void SetTag(global::System.Object p0);
     global::System.Int32 GetPaletteEntry(global::System.Int32 p0);
 }
+/// <summary>
+/// Adjusts scale, origin and rotation relative to their current values, using only the getters
+/// and setters of IRenderSettings.
+/// </summary>
+static class RenderPlacementExtensions
+{
+    /// <summary>
+    /// Multiplies both scale factors by the same factor.
+    /// </summary>
+    public static void ScaleBy(this IRenderSettings settings, global::System.Single factor)
+    {
+        settings.ScaleBy(factor, factor);
+    }
+    /// <summary>
+    /// Multiplies each scale factor by its own factor. Both are read before either is written.
+    /// </summary>
+    public static void ScaleBy(this IRenderSettings settings, global::System.Single factorX, global::System.Single factorY)
+    {
+        global::System.Single scaleX = settings.GetScaleX() * factorX;
+        global::System.Single scaleY = settings.GetScaleY() * factorY;
+        settings.SetScaleX(scaleX);
+        settings.SetScaleY(scaleY);
+    }
+    /// <summary>
+    /// Shifts the origin by the given distances.
+    /// </summary>
+    public static void MoveOriginBy(this IRenderSettings settings, global::System.Single dx, global::System.Single dy)
+    {
+        global::System.Drawing.PointF origin = settings.GetOrigin();
+        settings.SetOrigin(new global::System.Drawing.PointF(origin.X + dx, origin.Y + dy));
+    }
+    /// <summary>
+    /// Adds to the rotation, in the unit that SetRotation takes. The sum is not wrapped.
+    /// </summary>
+    public static void RotateBy(this IRenderSettings settings, global::System.Single amount)
+    {
+        settings.SetRotation(settings.GetRotation() + amount);
+    }
+}
